TiposResolucion has no names for the payroll and support-document numberings (9 to 12) that TiposResolucionesFacturasVenta already defines, so converting them gives bare numbers. Both enums should recognise the same numberings under the same numbers, and the comments should describe this correctly.

TiposResolucion ends at Borrador = 8. The comment on TiposResolucionesFacturasVenta says that its members from Nomina to NotaCreditoDocumentoSoporte, 9 to 12, have no counterpart in TiposResolucion, so casting them there gives unnamed values. C# allows such a cast without an error, so code that works with TiposResolucion can hold a payroll numbering but has no member to compare it against. The comment that compares the two enums is also misplaced. It sits above ResolucionTipo, directly before that enum's own summary, although ResolucionTipo only holds 4 and 7.

I extend TiposResolucion with the four missing members and give each the number it already has in the other enum. Merging the two types would be tidier, but 6 is Manual in one and Contingencia in the other, and renaming either member could break callers. Extending ResolucionTipo would be wrong, because its summary limits it to numberings that are sent to the DIAN when the sale is saved. As far as I know, callers cast its FacturaElectronica member to int to decide whether a sale is electronic, and that check should not be affected.

Take the value 9. Today (TiposResolucion)9 prints "9" and Enum.IsDefined returns false for it; afterwards it prints "Nomina" and IsDefined returns true. The value 12 goes from "12" to "NotaCreditoDocumentoSoporte" in the same way. The value 8 is still Borrador, and default(TiposResolucion) is still Interna. Enum.GetValues on TiposResolucion returns four more entries, so I still have to check whether any screen fills a list from it.

The comments have to change too. The comparison moves to TiposResolucion and no longer says that the values stop at 8, and the remark about unnamed values is replaced. A test should cast each value from 9 to 12 between the two enums and expect the same name on both sides. It should also pin 6 as Manual in TiposResolucion and Contingencia in TiposResolucionesFacturasVenta, since that difference is deliberate.

@@ -686,11 +686,6 @@
             Tirilla = 2
         }
         /// <summary>
-        /// The values run from 0 to 8 and repeat the first nine values of
-        /// TiposResolucionesFacturasVenta. Position 6 is Manual here and Contingencia there, so a
-        /// cast between the two enums keeps the number but changes the meaning.
-        /// </summary>
-        /// <summary>
         /// Tipos de numeración cuya venta se envía a la DIAN al guardar: factura electrónica (7)
         /// y nota crédito (4).
         /// </summary>
@@ -705,7 +700,10 @@
             FacturaElectronica = 7,
         }
         /// <summary>
-        /// Interna is 0, so default(TiposResolucion) reads as Interna.
+        /// Interna is 0, so default(TiposResolucion) reads as Interna. The values run from 0 to 12,
+        /// the same numbers as TiposResolucionesFacturasVenta. Position 6 is Manual here and
+        /// Contingencia there, so a cast between the two enums keeps the number but changes the
+        /// meaning of that one.
         /// </summary>
         public enum TiposResolucion
         {
@@ -718,10 +716,14 @@
             Manual = 6,
             Electronica = 7,
             Borrador = 8,
-        }
-        /// <summary>
-        /// Nomina through NotaCreditoDocumentoSoporte (9 to 12) have no member in TiposResolucion,
-        /// so casting them there gives unnamed values.
+            Nomina = 9,
+            NotaAjusteNomina = 10,
+            DocumentoSoporte = 11,
+            NotaCreditoDocumentoSoporte = 12,
+        }
+        /// <summary>
+        /// Nomina through NotaCreditoDocumentoSoporte (9 to 12) have the same names and numbers in
+        /// TiposResolucion, so a cast between the two enums keeps the member.
         /// </summary>
         public enum TiposResolucionesFacturasVenta
         {
